The battle tests start later waves by passing a lambda that writes the saved wave by hand, as in the knight-dies and boss tests. That reads awkwardly and hides the one thing those tests care about. Worse, how a battle behaves after a given saved wave is only covered piecemeal. The first wave it spawns, whether a boss closes it, and what is saved when the knight dies there are checked for two starts at most, and never for a battle started exactly at a stage's start.

Wanted: a plain way to start a test battle after a chosen wave. With it, one table-driven case should pin those three rules for several starting waves, including the stage's start.

Today `Go` takes a single optional `Action set`, which runs after `new Play()` and before the lobby's BattleBtn. The only thing any caller needs it for, apart from equipping a power, is writing `csData.Inst.wave`. That happens in `KnightDiesFailBoxWaveSaved` with `() => csData.Inst.wave = 30` and in `BossDamageFloorStageNotCleared` with `() => csData.Inst.wave = 49`. The starting wave is the most important input in both tests, yet it sits inside a lambda that a reader has to open to understand. I want it to be a named option of `Go` itself.

I considered adding a separate overload that takes only the wave. I prefer an optional second parameter, `int wave = -1`, next to `set`. Every existing call, `Go()` and `Go(() => ...)`, keeps compiling and behaving the same. The two wave-setting calls become `Go(wave: 30)` and `Go(wave: 49)`, which read as what they mean. A negative default means "leave the save alone", so zero stays usable as a real start: the first stage, whose start the wave test says is saved as 0.

Ordering matters. I write the wave before `set` runs, so a caller that passes both can still override or adjust the value from its lambda. The comment above `Go` and the one inside it must say this. Otherwise the existing "set runs after the boot" comment would leave out the new step. The assignment `csData.Inst.wave = wave` uses an int variable where the old lambdas used int literals. The load in the death test casts the field with `(int)`, so it is probably a wider or wrapped numeric type. An implicit conversion from int should still hold, though that remains to be checked.

The gap in coverage is the bigger point. The wave rules are spread across tests that each check something else. The boss test shows that starting after 49 gives wave 50 with `l[2]` as boss and `l[0]`, `l[1]` not, and a boss MHP five times `l[0]`'s. The death test shows that starting after 30 gives wave 31 and that death saves 25. The retry in the same test starts from the saved 25, shows the first wave is 26 and that the knight still dies there. But no test starts a battle directly at 25, and none checks the boss slot for a non-boss wave past the first stage.

I add an xUnit `[Theory]` with `[InlineData]` rows for starts 25, 30 and 49, each with whether a boss is expected. Each row does the same thing. It starts through `Go(wave: start)` and checks that `csSpawnManager.Inst.wave` equals `start + 1` and that `Gm.enemyList` holds three. It checks that `l[0]` and `l[1]` are never bosses and that `l[2].isBoss` matches the row. All three monsters must be at full CHP, which is how the wave test already describes a freshly spawned wave. On a boss row, `l[2]`'s MHP must be five times `l[0]`'s. I do not assert that non-boss monsters share one MHP, because nothing in the present tests states that.

Then the row plays until `failBox` shows, with the usual `Until` and its default 90 seconds, and checks what is saved. With start 30 the knight dies at wave 31, according to the existing death test. With start 49 he dies at the boss wave, according to the boss test. With start 25 the retry in the death test reaches the fail box from wave 26 without showing which wave he fell on. So I read the wave from the "Analytics: gameOver wave=" line with a `Regex.Match` and only require it to lie between `start + 1` and 50. `Regex` is already imported for the character-room test. After that, `csData.Inst.GetInt(csWords.WAVE)` must be 25 in every row: the stage's start, as the existing comments put it.

Two examples make the new rows concrete. Start 30 must give wave 31, no boss in `l[2]`, a gameOver wave between 31 and 50, and a save of 25. That agrees with what `KnightDiesFailBoxWaveSaved` already finds through the lambda. Start 49 must give wave 50, `l[2]` as boss with five times `l[0]`'s MHP, and a save of 25. That agrees with `BossDamageFloorStageNotCleared`. The new row, start 25, must give wave 26 with no boss, and again a save of 25. That is the case a player reaches on every retry of the second stage, and until now it was checked only as a side effect.

I leave out a row for start 0. The wave test shows the knight clearing wave 1 and moving on to wave 2, so nothing guarantees he dies within the time limit. Waiting for the fail box there would make the test slow or flaky. The first stage's spawn side is already covered by `WaveSpawnedAndCleared`.

Nothing else in the file changes. `GaugeChargedFiredDrained` keeps its lambda, because equipping a power is not a wave. `KnightStatsAsLobbyShows` builds its own `Play` and never calls `Go`. No check is loosened. The two rewritten calls put the same value into the save at the same point before BattleBtn as the lambdas did, so those tests behave exactly as before.

@@ -7,11 +7,13 @@
 using Xunit;
 
 public class BattleTests {
-	// to battle (after the set-up a player would have reached), then TapToStart
-	static Play Go(Action set = null) {
-		// set runs after the boot and before BattleBtn, so the battle starts from the values it
-		// writes.
+	// to battle (after the set-up a player would have reached), then TapToStart; wave, when not
+	// negative, is the saved wave the battle starts after, as a stage's start or a save gives it
+	static Play Go(Action set = null, int wave = -1) {
+		// wave is written and set runs after the boot and before BattleBtn, so the battle starts
+		// from the values they write; set runs last, so it may still change the wave.
 		Play p = new Play();
+		if(wave >= 0) csData.Inst.wave = wave;
 		if(set != null) set();
 		p.Run("tap LobbyManager BattleBtn", "wait 1", "tap GameManager TapToStart");
 		return p;
@@ -144,7 +146,7 @@
 
 	[Fact]
 	public void KnightDiesFailBoxWaveSaved() {
-		Play p = Go(() => csData.Inst.wave = 30);	// wave 31's monsters overpower him
+		Play p = Go(wave: 30);	// wave 31's monsters overpower him
 		p.Run("click barrel0");
 		Assert.True(Until(p, () => On("failBox")));
 		string o = p.Out.ToString();
@@ -177,7 +179,7 @@
 	// the boss closes a stage; a blow too weak for the defence still hurts; dying there keeps the stage unfinished
 	[Fact]
 	public void BossDamageFloorStageNotCleared() {
-		Play p = Go(() => csData.Inst.wave = 49);
+		Play p = Go(wave: 49);
 		BetterList<csEnemy> l = Gm.enemyList;
 		Assert.Equal(50, csSpawnManager.Inst.wave);
 		Assert.True(l[2].isBoss && !l[0].isBoss && !l[1].isBoss);
@@ -190,6 +192,30 @@
 		Assert.Contains("hud(Clone): 1\n", p.Out.ToString());
 		// Dying at the boss wave saves 25, so the stage counts as unfinished.
 		Assert.Equal(25, csData.Inst.GetInt(csWords.WAVE));
+	}
+
+	// a battle started after a given wave: its first wave follows it, only the last monster of a
+	// stage's closing wave is the boss, and dying anywhere in the stage saves the stage's start
+	[Theory]
+	[InlineData(25, false)]
+	[InlineData(30, false)]
+	[InlineData(49, true)]
+	public void StartWaveSpawnBossAndSave(int start, bool boss) {
+		Play p = Go(wave: start);
+		BetterList<csEnemy> l = Gm.enemyList;
+		Assert.Equal(start + 1, csSpawnManager.Inst.wave);
+		Assert.Equal(3, l.size);
+		// Only the last of the three can be the boss.
+		Assert.False(l[0].isBoss || l[1].isBoss);
+		Assert.Equal(boss, l[2].isBoss);
+		for(int i = 0; i < 3; i++) Assert.Equal(l[i].statSc.MHP, l[i].statSc.CHP);
+		if(boss) Assert.Equal(5 * l[0].statSc.MHP, l[2].statSc.MHP);
+		Assert.True(Until(p, () => On("failBox")));
+		// He may clear a wave or more first, but never leaves the stage, which ends at 50.
+		Match m = Regex.Match(p.Out.ToString(), @"Analytics: gameOver wave=(\d+)");
+		Assert.True(m.Success);
+		Assert.InRange(int.Parse(m.Groups[1].Value), start + 1, 50);
+		Assert.Equal(25, csData.Inst.GetInt(csWords.WAVE));	// the stage's start
 	}
 
 	// the knight's numbers in battle are those the character room shows, rings and levels applied; necklace 7 doubles the charge
